Saving the Hikvision notification page can change alarm outputs the user never touched. An output with no known value is saved as switched on if it is among the first ones and as switched off if it comes later. When triggering alarm outputs is off, the stored selection is hidden and the next save wipes it. The page should show the stored outputs even while triggering is off, show every unknown output as undetermined, and leave unknown outputs alone on save unless the user sets them. An output list shorter than the leading block should also load and save without failing.

The output list is a view of the OutputAlarms values of one notification type, and a view like that should survive a round trip: load, touch nothing, save, and the values are what they were. The present code does not give that guarantee. I find two separate ways in which it loses information, and both come from how list items are filled and read back.

The first concerns null entries. OutputAlarms holds nullable values, and the leading loop in LoadStateNotifications shows a null as CheckState.Indeterminate, which is an honest picture. SaveStateNotification then reads the item with GetItemChecked. In Windows Forms that method returns true for anything that is not Unchecked, so an Indeterminate item counts as checked. An unknown value becomes a definite true simply because the page is saved.

The later items go wrong in the opposite direction. There a null entry is shown as Unchecked, so the user cannot tell an unknown output from one that is really off, and saving stores false. The same missing value therefore ends up as true or as false depending only on which side of maxAnalogAlmout the item falls. Nothing in these loops gives a reason for the difference.

The second loss concerns the trigger flag. When NotificationTypeTriggerAlarmOutOnAlarm is not true, the load branch clears every item without looking at OutputAlarms. The save code writes every item regardless of that flag, and its own comment says that the cleared items are saved as they appear. So a user who opens a type with triggering off, changes the buzzer box and saves also erases the stored output selection. Turning triggering on again later means choosing the outputs from scratch.

Two examples make this concrete. Take a notification with triggering on, OutputAlarms[2] null and OutputAlarms[33] null, and maxAnalogAlmout at 4. Today item 2 shows as Indeterminate and item 5 as Unchecked, and an untouched save stores true at 2 and false at 33. With the new lines both items show as Indeterminate, the save passes over them, and both entries keep the null they had, provided the object being saved holds the same values as the one that was loaded.

For the second example, take triggering off with OutputAlarms[0] and OutputAlarms[32] both true. Today all items are cleared, and a save stores false in both places. With the new lines items 0 and 4 show as checked in a disabled list, and a save writes true to 0 and 32 again. The trigger flag itself is still saved from its own check box, so keeping the selection does not switch triggering on.

For loading I therefore want one loop over all list items that always reads the stored entry and turns it into one of three check states: null into Indeterminate, true into Checked, false into Unchecked. The flag no longer decides what is shown, only whether the list is enabled, and the line that sets Enabled from the check box already does that. A greyed list with its stored selection tells the user more than a greyed empty one.

For saving I read GetItemCheckState and write only when the state is definite. I considered writing null for an undetermined item, which would match the control just as well. Leaving the entry alone is the more careful choice, because the method fills an object that it is handed, and the page has no knowledge to put there. If that object is the loaded one or a copy of it, the two approaches give the same result.

Another option is to skip all output writes while triggering is unchecked. That would stop the wiping, but the list would still show an empty selection that is not the stored one. It would also get the case wrong where the user unticks triggering after changing some outputs, since those changes would vanish silently. Showing the real values and saving them needs no such special case.

The index arithmetic appears in both the loading and the saving loops, each with its own local offset of 32. Since I am joining the two blocks of each method into a single loop, the translation from list position to OutputAlarms index belongs in one small private method, with the offset as a constant. The mapping itself must not move: with maxAnalogAlmout at 4, items 0 to 3 stay at 0 to 3, item 4 goes to 32 and item 5 to 33. The field maxAnalogAlmout stays protected and is still read on each call, so a subclass that sets another value keeps its effect.

Looping over Items.Count also removes an assumption. The leading loops run to maxAnalogAlmout whatever the list holds, so a list with only two items makes the access to item 2 fail with an out of range error, on saving and, when triggering is on, on loading too. With the item count as the bound, such a list handles items 0 and 1 and stops. For lists of four or more items the set of positions visited is the same as before.

A user must still be able to settle an undetermined output. Clicking an Indeterminate item in a CheckedListBox moves it to Unchecked and the next click to Checked, so both definite values are within reach, and either one is then saved. Going back to undetermined needs a reload of the type, which seems acceptable, since unknown is not something a user would choose.

Two points still have to be checked elsewhere. Loading now reads OutputAlarms with triggering off as well, so the entries must exist in that state too; the saving code already assigns the same indices whatever the flag says, which makes that probable. Also, whatever sends the saved notification to the device now receives nulls that saving used to replace with true or false. As the values are nullable and loading already expects null, it probably copes, but that is the place I would look at first. The known caller builds the page from a device state alone, and nothing about that construction needs to change.

A test should pin the round trip. With nulls at 2 and 33, an untouched load and save leaves both null, and setting item 2 to Checked first stores true there. With triggering off and true at 0 and 32, the items appear checked, the list is disabled, and both values survive the save. A further case with a two-item list should load and save without an exception. The comments that describe clearing on load and saving the cleared items stop being true, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * items of the output list map to OutputAlarms indices 0 to maxAnalogAlmout-1, and every later
  * item maps to an index starting at 32. LoadStateNotifications reads the entry for the chosen type
  * from _deviceState, and SaveStateNotification writes the same controls back into the notification
- * object it is handed, using the same index mapping.
+ * object it is handed, using the same index mapping. An output whose stored value is null is shown
+ * as Indeterminate, and its entry is not written for as long as the item stays that way.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         /// list position where the offset mapping starts.
         /// </summary>
         protected int maxAnalogAlmout = 4;
+
+        /// <summary>
+        /// OutputAlarms index of the first list item after the directly mapped ones.
+        /// </summary>
+        private const int AlarmDigitalOffset = 32;
 
         public Tvn20DeviceNotifications(HikvisionStateDevice deviceState)
             : base(deviceState)
@@ -62,49 +68,21 @@
             ConfigUtilities.SetValue(checkBoxSendEmailNotification, aNotification.NotificationTypeSendEmailOnAlarm);
             ConfigUtilities.SetValue(checkBoxTriggerAlarmOutNotification, aNotification.NotificationTypeTriggerAlarmOutOnAlarm);
 
-            // If the stored trigger-alarm-out flag is off, every list item is cleared and the
-            // stored OutputAlarms values are not shown.
-            if (aNotification.NotificationTypeTriggerAlarmOutOnAlarm == true)
+            // The stored OutputAlarms values are shown even if the trigger-alarm-out flag is off,
+            // so that saving the page does not wipe the selection.
+            for (int i = 0; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
             {
-                
-                for (int i = 0; i < maxAnalogAlmout; i++)
+                // OutputAlarms entries are nullable; a null entry shows as Indeterminate.
+                bool? alarmValue = aNotification.OutputAlarms[GetOutputAlarmIndex(i)];
+                CheckState itemState = CheckState.Indeterminate;
+                if (alarmValue != null)
                 {
-                    // OutputAlarms entries are nullable; a null entry in this leading block shows
-                    // as Indeterminate, while a null entry in the later block shows as Unchecked.
-                    if (aNotification.OutputAlarms[i] != null)
-                    {
-                        this.checkedListBoxTriggerDigitalOutput.SetItemChecked(i, aNotification.OutputAlarms[i].Value);
-                    }
-                    else
-                    {
-                        this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, CheckState.Indeterminate);
-                    }
+                    itemState = alarmValue.Value ? CheckState.Checked : CheckState.Unchecked;
                 }
-                int alarmDigitalOffset = 32;
-                for (int i = maxAnalogAlmout; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
-                {
-                    // Worked example with maxAnalogAlmout at 4: list item 4 reads
-                    // OutputAlarms[4-4+32] = OutputAlarms[32], and item 5 reads OutputAlarms[33].
-                    if (aNotification.OutputAlarms[i - maxAnalogAlmout + alarmDigitalOffset] != null)
-                    {
-                        this.checkedListBoxTriggerDigitalOutput.SetItemChecked(i, aNotification.OutputAlarms[i - maxAnalogAlmout + alarmDigitalOffset].Value);
-                    }
-                    else
-                    {
-                        this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, CheckState.Unchecked);
-                    }
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
-                {
-                    this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, CheckState.Unchecked);
-                }
+                this.checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, itemState);
             }
             // The list is enabled only while the trigger-alarm-out check box, set a few lines
-            // above, is checked.
+            // above, is checked; while disabled it still shows the stored outputs.
             this.checkedListBoxTriggerDigitalOutput.Enabled = this.checkBoxTriggerAlarmOutNotification.Checked;
         }
 
@@ -115,23 +93,35 @@
             notificationState.NotificationTypeTriggerAlarmOutOnAlarm = ConfigUtilities.GetValue(checkBoxTriggerAlarmOutNotification);
             notificationState.NotificationTypeSendEmailOnAlarm = ConfigUtilities.GetValue(checkBoxSendEmailNotification);
 
-            // Every list item is written back, even when trigger-alarm-out is unchecked, so the
-            // cleared items from loading are saved as they appear.
-            for (int i = 0; i < maxAnalogAlmout; i++)
+            // List items are written back even when trigger-alarm-out is unchecked, so the
+            // selection is still there when it is switched on again.
+            for (int i = 0; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
             {
-                notificationState.OutputAlarms[i] = checkedListBoxTriggerDigitalOutput.GetItemChecked(i);
-            }
-            int alarmDigitalOffset=32;
-            for (int i = maxAnalogAlmout; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
-            {
-                // Uses the same offset of 32 as loading, so each list item is saved to the same
-                // OutputAlarms index it was loaded from.
-                notificationState.OutputAlarms[i-maxAnalogAlmout+alarmDigitalOffset] = checkedListBoxTriggerDigitalOutput.GetItemChecked(i);
+                // GetItemChecked would report an Indeterminate item as checked, so the state is
+                // read instead and the entry of an undetermined output is left alone.
+                CheckState itemState = checkedListBoxTriggerDigitalOutput.GetItemCheckState(i);
+                if (itemState != CheckState.Indeterminate)
+                {
+                    notificationState.OutputAlarms[GetOutputAlarmIndex(i)] = itemState == CheckState.Checked;
+                }
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Gets the OutputAlarms index of an output-list item. With maxAnalogAlmout at 4, item 3
+        /// maps to index 3, item 4 to index 32 and item 5 to index 33.
+        /// </summary>
+        private int GetOutputAlarmIndex(int itemIndex)
+        {
+            if (itemIndex < maxAnalogAlmout)
+            {
+                return itemIndex;
+            }
+            return itemIndex - maxAnalogAlmout + AlarmDigitalOffset;
+        }
+
 
     }
 }
